Quick info for expected ATL tokens never shows what the tokens say. The heading and description are worked out and then dropped, and the popup is requested again for every token at the same caret position. Please make one call end in a single quick-info popup that lists each token's own heading and description, without repeats, and no popup when there is no text. Completion items gathered in the same call should also be offered wherever their token stands, not only when the last token supplies some. A language without the quick-info service should still show nothing.

The core of the problem is in OpenQuickInfoSession. It takes a heading and a description, and its body uses neither. It looks up CustomQuickInfoProvider, asks it for a context at the caret, and calls RequestSession with the view, that context and false. Whatever text appears is the provider's own choice, made without the two strings the method was handed.

The second problem is that this happens inside the token loop. Every token that goes to quick info triggers its own request, always at the same caret offset within one call. Even if the strings did reach the popup, several tokens would compete for one spot, and the user would probably see only one of them.

This matters more than it first seems, because GetCompletionItems returns an empty sequence for every token today. Every item token therefore falls through to quick info, so that popup is the only way the builder can tell the user what the script expects next. I want a comment on that method saying so, since it explains why quick info carries all the weight.

Take two quick-info tokens, both with heading "Name", one described as "Name of the rule" and the other as "Name of the helper". Under the present lines there are two RequestSession calls with a context for the same caret, and none of those three texts goes anywhere. With the new lines both pairs are gathered, one session opens, and its content is built from `<b>Name</b><br/>Name of the rule<br/>Name of the helper`.

The shape I choose is to gather first and open afterwards. The class already works this way for completion items: they collect in a list across the tokens of a call, and a session shows them together. I give quick info the same treatment with a private list of heading and description pairs, cleared in ResetItems beside CompletionItems. The list stays private because nothing outside the builder needs it.

I consider leaving the session to the provider and exposing the pairs for it to read. That would mean changing the provider as well, and until then the popup would be just as uninformative. Opening a QuickInfoSession directly from the builder solves the problem where the text already is. The editor library's HtmlContentProvider turns a small piece of markup into the content, which gives bold headings with little code.

The provider still has two roles. Its absence remains the signal that the language does not offer quick info, so nothing is shown in that case, as now. Its GetContext result is also assigned to the session, so that code comparing contexts can probably still recognise which popup is open. What changes is that the provider no longer supplies the text or decides whether to open. If it returns no context, for instance on blank space, the popup opens anyway, and blank space is exactly where an expected-token hint is useful.

Escaping is necessary because token texts can contain markup characters, and in a language with operators that is quite likely. A heading of "a < b" with no description becomes `<b>a &lt; b</b>`. Without the escape, the bare bracket could be read as the start of a tag and spoil the rest of the content. I escape each heading and description separately, so the only markup in the result is what the builder writes itself.

Grouping by heading follows from how headings are made. For an item token with a lexer kind, the heading is the kind's description, so several tokens of one kind share it. Repeating the same bold line above each description would be noise. GroupBy keeps groups in the order their headings first occur and keeps the descriptions in order within each group, so the popup follows the token order except where a later token joins an earlier heading.

Some tokens bring only part of the text. A token of kind None gets its description as the heading and an empty body, so it must produce one bold line and no blank line under it. A pair with only a description yields just that line. I trim both parts, and when both come out empty the token is ignored. A call made up only of such tokens opens no quick info, whereas today it still makes a request. A pair identical to an earlier one is also ignored, because a second copy tells the user nothing.

Completion has a related weakness in the same loop. The session opens only when the last token yields items, so items from an earlier token are collected and then never offered if a quick-info token happens to come last. Since sessions now open after the loop, the natural condition is whether any items were gathered. ResetItems clears that list at the start of the call, so it holds only the current tokens' items. This has no visible effect until GetCompletionItems supplies something, but keeping the last-token rule would leave a trap for whoever fills that method in.

Quick info opens first and completion second. That matches the present order when an earlier token goes to quick info and the last one yields completion items. The early return for empty input stays ahead of closing the sessions, so an empty token list still leaves open popups alone. The comment above it mentions the last-token lookup, which no longer exists, so it needs correcting, and the file header needs to describe the gather-then-open flow.

For callers, AddIntellisenseItems keeps its signature, and the helper that passes it a token list needs no change. One thing still to check in a running editor is mouse behaviour. The old request passed false as its last argument, presumably to turn off mouse tracking, and a session opened directly does not go through that argument. I expect it to stay open at the caret until something closes it, but that deserves a look.

Tests should pin down the popup content for the two "Name" tokens, for an exact duplicate, for a kind None token and for a text containing an angle bracket. They should also confirm that a call with two quick-info tokens leaves one quick-info session open, that tokens with only blank text open none, and that a language without the provider shows nothing. Once completion items exist, a sequence with an item token first and a quick-info token last should open both kinds of session.

@@ -1,9 +1,10 @@
 /*
  * Turns expected-token information for an ATL script into editor IntelliPrompt sessions.
  * AddIntellisenseItems is the entry point: it closes open quick-info and completion sessions,
- * clears the gathered completion items, then handles each token in turn. A token either adds
- * completion items, opens a quick-info session or, when it is the last one, opens a completion
- * session. Completion items collect in a public list across the tokens of one call, and
+ * clears the gathered items, then handles each token in turn. A token adds either completion
+ * items or a heading and description for quick info. Once all tokens are handled, one quick-info
+ * session and one completion session open, each only if something was gathered for it.
+ * Completion items collect in a public list across the tokens of one call, and
  * code-snippet items collect in another list that the selection session empties. The editor and
  * the manager come from the EditorHelperWPF base.
  */
@@ -15,6 +16,7 @@
 using Selmerel.Core;
 using Selmerel.Parser;
 using Selmerel.Parsers.Atl;
+using TextRange = QuaneniaSoftware.Text.TextRange;
 
 namespace Selmerel.WindowsControls
 {
@@ -35,18 +37,23 @@
         }
         public List<CodeSnippet> CodeSnippetItems = new();
         public List<CompletionItem> CompletionItems = new();
+        /// <summary>
+        /// Texts gathered from the tokens of one call, shown together in one quick-info session.
+        /// </summary>
+        private readonly List<(string Heading, string Description)> _QuickInfoItems = new();
 
         public AtlIntellisenseBuilder(LanguageEditorManagerWPF manager) : base(manager) { }
 
         private void ResetItems()
         {
             CompletionItems.Clear();
+            _QuickInfoItems.Clear();
         }
 
         public void AddIntellisenseItems(IEnumerable<IAtlIntellisenseTokenWithDescription> intellisenseTokens)
         {
-            // The input is materialized once so that the Any check, the last-token lookup and the
-            // loop all see the same sequence. Empty input returns before any open session is
+            // The input is materialized once so that the Any check and the loop see the same
+            // sequence. Empty input returns before any open session is
             // closed.
             intellisenseTokens = intellisenseTokens.ToList();
             if (!intellisenseTokens.Any()) return;
@@ -54,9 +61,8 @@
             CloseOpenedSessions();
             ResetItems();
 
-            // Only the final token can open the completion session; items from earlier tokens are
-            // gathered into CompletionItems and shown with it.
-            var lastIntellisenseToken = intellisenseTokens.LastOrDefault();
+            // The loop only gathers. Sessions open after it, so the position of a token does not
+            // decide whether its items are shown.
             intellisenseTokens.ForEach(token =>
             {
                 // Tokens that are neither item tokens nor quick-info tokens are skipped.
@@ -64,7 +70,7 @@
                 {
                     if (token is not AtlIntellisenseQuickInfoTokenWithDescription quickInfoTokenWithItems) return;
 
-                    OpenQuickInfoSession(quickInfoTokenWithItems.Heading, quickInfoTokenWithItems.Description);
+                    AddQuickInfoItem(quickInfoTokenWithItems.Heading, quickInfoTokenWithItems.Description);
                     return;
                 }
 
@@ -74,18 +80,16 @@
                 if (completionItems.Any())
                 {
                     AddCompletionSessionItems(completionItems);
-                    // With three item tokens that each yield items, the first two only add to the
-                    // list and the third opens one session over all of them. If the last token
-                    // yields none, quick info is requested for it and no completion session opens.
-                    if (token != lastIntellisenseToken) return;
-
-                    OpenCompletionSession();
                     return;
                 }
 
                 var (heading, description) = GetHeadingAndDescriptionForQuickInfo(tokenWithItems);
-                OpenQuickInfoSession(heading, description);
+                AddQuickInfoItem(heading, description);
             });
+
+            // Both can open in one call when some tokens yield items and others only text.
+            if (_QuickInfoItems.Any()) OpenQuickInfoSession();
+            if (CompletionItems.Any()) OpenCompletionSession();
         }
 
         private void CloseOpenedSessions()
@@ -106,6 +110,19 @@
                 : (tokenWithItems.TokenDescription.GetDescription(), string.Empty);
         }
 
+        /// <summary>
+        /// Gathers one token's text for quick info. A token without any text adds nothing, and
+        /// neither does one that repeats the heading and description of an earlier token.
+        /// </summary>
+        private void AddQuickInfoItem(string heading, string description)
+        {
+            var item = (Heading: heading?.Trim() ?? string.Empty, Description: description?.Trim() ?? string.Empty);
+            if (item.Heading.Length == 0 && item.Description.Length == 0) return;
+            if (_QuickInfoItems.Contains(item)) return;
+
+            _QuickInfoItems.Add(item);
+        }
+
         private void AddCompletionSessionItems(IEnumerable<CompletionItem> items)
         {
             CompletionItems.AddRange(items);
@@ -117,16 +134,44 @@
         }
 
         /// <summary>
-        /// Asks the language's CustomQuickInfoProvider for a context at the caret and requests a
-        /// session there; if the language has no such service, nothing is shown.
-        /// </summary>
-        private void OpenQuickInfoSession(string heading, string description)
+        /// Opens one session at the caret over all gathered quick-info texts. The language's
+        /// CustomQuickInfoProvider supplies only the context that identifies the session; if the
+        /// language has no such service, nothing is shown.
+        /// </summary>
+        private void OpenQuickInfoSession()
         {
             var quickInfoProvider = Editor.Document.Language.GetService<CustomQuickInfoProvider>();
-            if (quickInfoProvider != null)
-            {
-                var context = quickInfoProvider.GetContext(Editor.ActiveView, Editor.ActiveView.Selection.CaretOffset);
-                quickInfoProvider.RequestSession(Editor.ActiveView, context, false);
+            if (quickInfoProvider == null) return;
+
+            var view = Editor.ActiveView;
+            var caretOffset = view.Selection.CaretOffset;
+            var session = new QuickInfoSession
+            {
+                Context = quickInfoProvider.GetContext(view, caretOffset),
+                Content = new HtmlContentProvider(GetQuickInfoHtml()).GetContent()
+            };
+            session.Open(view, new TextRange(caretOffset));
+        }
+
+        /// <summary>
+        /// Tokens that share a heading are listed under it once, in the order they were gathered.
+        /// </summary>
+        private string GetQuickInfoHtml()
+        {
+            var lines = _QuickInfoItems
+                .GroupBy(item => item.Heading)
+                .SelectMany(group => GetQuickInfoLines(group.Key, group.Select(item => item.Description)));
+            return string.Join("<br/>", lines);
+        }
+
+        private static IEnumerable<string> GetQuickInfoLines(string heading, IEnumerable<string> descriptions)
+        {
+            // Token texts can contain markup characters such as '<', so each one is escaped.
+            if (heading.Length > 0) yield return $"<b>{HtmlContentProvider.Escape(heading)}</b>";
+
+            foreach (var description in descriptions.Where(text => text.Length > 0))
+            {
+                yield return HtmlContentProvider.Escape(description);
             }
         }
 
@@ -155,6 +200,10 @@
             CodeSnippetItems.ForEach(folder.Items.Add);
             return folder;
         }
+
+        /// <summary>
+        /// Yields no items yet, so every item token currently reaches the user through quick info.
+        /// </summary>
         private IEnumerable<CompletionItem> GetCompletionItems(IAtlIntellisenseItemsTokenWithDescription tokenWithDescription)
         {
             return Enumerable.Empty<CompletionItem>();
